The voice bubble closes as soon as its clip ends. A very short clip, such as a one-word grunt, makes the text vanish before anyone can read it. The shrink can even begin while the 0.5-second pop-in is still running. The bubble should stay on screen for a sensible minimum time by default, and callers should be able to choose a different minimum when they need to.

Today `InitUI` plays the clip through `OnPlaySoundVoiceDirectly`, reads its length with `soundSource.GetTime()` and passes that value straight to `CloseDelayed`. There the delayed call cancels the bubble's tweens and shrinks it over 0.3 seconds. So the time on screen is exactly the clip length plus the shrink. For a 2.5-second clip that is fine. For a 0.3-second clip the shrink starts at 0.3 seconds, while the elastic scale-in from `UpdateBubble` is still running its 0.5 seconds. The bubble never reaches full size and the label is barely shown. The local starts at -1.0f before `GetTime()` is read. That suggests a non-positive length is a possible outcome, and it would close the bubble at once.

The fix belongs where the delay is computed. I clamp the delay from below with `Mathf.Max(playTime, minDisplayTime)` before calling `CloseDelayed`. I could instead put the floor inside `CloseDelayed`. But `InitUI` is the one place that decides how long the bubble lives, and the existing comment about the close delay already sits there. Keeping the rule next to it makes it easy to read. I also considered stretching the delay in proportion to the text length. The text comes from a CSV column only in Japan and Korea and is empty in other language areas, so a fixed floor is simpler and behaves the same in every language area.

For configurability I add an overload `InitUI(long voiceTID, float minDisplayTime)`. The existing one-argument `InitUI` forwards to it with a class constant of 1.5 seconds. That value is longer than the 0.5-second pop-in, so the bubble always reaches full size before shrinking. An overload keeps every existing call of the form `InitUI(voiceID)` compiling and working with no change. I prefer it to an optional parameter, which would change the method's signature for anything bound to it. The clip length still wins whenever it is longer, so normal voice lines keep their current timing.

As examples, a 2.5-second clip gives `Mathf.Max(2.5, 1.5)` = 2.5. The shrink still starts at 2.5 seconds, as today. A 0.4-second clip today shrinks at 0.4 seconds. With the floor it shrinks at 1.5 seconds, after the scale-in has settled. If a caller passes 0 or a negative minimum, the clip length is used unchanged, which restores today's behaviour. If `GetTime()` yields a negative value, the default floor still keeps the bubble up for 1.5 seconds instead of closing it at once. Only the close timing changes. The voice clip is not stretched or replayed, and `mVoicePath` and `OnDestroy` are untouched.

The comment above the `GetTime()` line describes the clip length as the sole source of the delay. I update it to describe the longer-of rule with both examples. A test should pin three things: a short clip yields the default floor, a long clip yields its own length, and an explicit minimum of zero reproduces the raw clip length.

@@ -19,6 +19,12 @@
     /// Path of the clip being played, kept so OnDestroy can release the same sound.
     /// </summary>
     private string mVoicePath = string.Empty;
+
+    /// <summary>
+    /// Shortest time in seconds the bubble stays open before shrinking, so short clips still leave
+    /// the text readable and the 0.5-second scale-in can finish.
+    /// </summary>
+    private const float DEFAULT_MIN_DISPLAY_TIME = 1.5f;
 
 
     #region Base UI Manager
@@ -129,6 +135,15 @@
     #region public
     public void InitUI(long voiceTID)
     {
+        InitUI(voiceTID, DEFAULT_MIN_DISPLAY_TIME);
+    }
+
+    /// <summary>
+    /// Plays the voice and shows the bubble. The bubble stays open for the clip length or
+    /// minDisplayTime seconds, whichever is longer.
+    /// </summary>
+    public void InitUI(long voiceTID, float minDisplayTime)
+    {
         TSingleton<UIPrefabManager>.Instance.RemoveUIStack(this.name);
 
         mVoiceTID = voiceTID;
@@ -136,9 +151,11 @@
         float playTime = -1.0f;
 
         CSSoundSource soundSource = TSingleton<CSSoundManager>.Instance.OnPlaySoundVoiceDirectly(mVoicePath, false);
-        // The clip length sets the close delay; for example, a 2.5-second clip starts a 0.3-second
-        // shrink at 2.5 seconds, then deletes the UI.
+        // The close delay is the longer of the clip length and minDisplayTime; for example, with the
+        // default 1.5-second minimum a 2.5-second clip starts a 0.3-second shrink at 2.5 seconds,
+        // while a 0.4-second clip starts it at 1.5 seconds, then deletes the UI.
         playTime = soundSource.GetTime();
+        playTime = Mathf.Max(playTime, minDisplayTime);
 
         UpdateText();
         UpdateBubble();
